The header of this test file says it covers what both MetricsLog classes submit, but only the Philatelist MetricsLog is run through the stat and event cases. The Improvement MetricsLog is exercised once, with a single Area-only event in the Dispose test. If it mapped aggregation types wrongly, kept blank keys, dropped the exception key or wrote stats with the wrong times, nothing would fail.

The same LogItem and Dispose cases should run against both classes. The tests should also pin down that, given the same entries, the two classes submit the same lines. Blank key parts should be covered for both.

The file comment promises coverage of "what both MetricsLog classes submit", yet the submission test, LogItemSubmitsStatsWithTheirKeysAndEventsWithTheWholeKeyList, builds only an UploadToVI.MetricsPhilatelist.MetricsLog inside a using block. The Improvement MetricsLog appears only in the second half of DisposeFinalizesOnce. There it logs one entry with ApplicationID App and Area Improvement, is disposed twice, and the journal is checked for exactly Initialize, SubmitEventMAIAsync and Finalize, with keys=[Improvement] on the middle line. That checks the lifecycle and the simplest possible key list, nothing more.

Everything the Philatelist test asserts is therefore unchecked for the Improvement class. This includes Sum going out as aggregation=0, Max with no EndTicks or Value giving end equal to begin and value=0, and Min carrying value=-1. It also includes the blank Function and the empty extension key being dropped, and the exception's ToString becoming a key after Function. The two classes are probably built on the same MetricsBase, but a test should not lean on that.

I want the existing cases to run unchanged against both classes. xUnit's Theory with one InlineData per class name is the natural fit, because the failure report then names the class that broke. The awkward part is that the two MetricsLog types share no type the tests already use, beyond probably IDisposable. LogItem and Dispose are the only members both are called with today, and the tests always have to spell out the namespace, since the simple name is ambiguous between the two imports.

So I give the test class a small factory, Open. It takes "Philatelist" or "Improvement", builds that class, returns its LogItem wrapped in an Action of BaseMetricEntry, and hands back its Dispose through an out Action. I wrap both in lambdas rather than method groups. A lambda whose body is a call works for a void delegate whatever LogItem returns, so the helper does not depend on LogItem's signature. An unknown name throws ArgumentException, so a typo in an InlineData fails loudly instead of silently testing nothing. On top of Open sits LogItems, which logs a list of entries and disposes in a finally. That keeps what the using block did before: the aggregator is finalized even if a LogItem call throws.

I considered duplicating each test body per class, or using dynamic. Duplication would let the two copies drift apart, which is exactly the thing these tests are meant to catch. Dynamic would be foreign to this file, which otherwise calls everything statically. The string-keyed factory keeps each body single and readable.

The LogItem test becomes a Theory over both names. Its four entries move into one LogItems call with their explanatory comments kept beside them, and the four Assert.Contains lines stay word for word. For the Improvement class, the first entry is expected to produce SubmitStatAsync app=App keys=[Area|Act|Ok|ext1|ext2] aggregation=0 resolution=0 begin=… end=… value=5. The begin and end come from the same Time helper, so 10:00 local on 2026-03-07 renders in the journal's UTC form. Today no test ever gives the Improvement class that entry, so a wrong aggregation number there would pass.

While the test is being generalised I sharpen it slightly. Besides the four Contains checks, it now asserts that exactly four lines start with Submit and carry " app=App ". Assert.Contains cannot catch a duplicate submission or a stray extra one, and filtering on the application id keeps Initialize and Finalize out of the count. Those lines vary by class: the Improvement journal begins with Initialize, and the Philatelist journal is only known to hold a single Finalize. The filter also keeps out anything the log might submit under another id.

Blank keys deserve their own case, run for both classes. The current test shows a whitespace Function and an empty extension key being dropped from a stat. It does not show blanks in other positions, or blanks in an event, which goes through the whole key list. The new case logs two entries under the application id Blank.

The first is an event with Function Func, a whitespace Action, an empty Result and the extension keys " ", ext1, "" and ext2. Its expected line is SubmitEventMAIAsync app=Blank keys=[Area|Func|ext1|ext2] resolution=0. The second is a Sum stat with a whitespace Function, an empty Action, Result Ok and extension keys ext and " ". Its line should start with SubmitStatAsync app=Blank keys=[Area|Ok|ext] aggregation=0 resolution=0 and end with value=2. I deliberately keep Function out of the stat's expected keys. The existing test only shows stats with a blank Function, so I do not assert whether a non-blank Function belongs in a stat's key list. That would be inventing a rule the current cases never state. Exactly two Blank lines must appear, so a blank that turned into an extra event would also be caught.

DisposeFinalizesOnce becomes a Theory too. It opens the named class through Open, logs an Area Once entry, disposes twice, and asserts a single Finalize line. I match Finalize by the first space-separated word rather than by a "Finalize " prefix. The Improvement assertions already split on spaces, and I do not want to assume every class writes arguments after the word. The Philatelist half keeps the single-Finalize check it had, with only the match changed.

The Improvement half had a stricter check: the exact three-line sequence and keys=[Improvement]. That moves into its own Fact unchanged, so no assertion is lost or loosened. It still constructs the class directly, because it is about that class's exact journal and not about the shared behaviour.

Finally, a parity test feeds the same entries to both classes and compares what they submit. The entries are a Sum stat with extension keys, a Max stat with no end, and an event carrying an exception. They come from a function that builds fresh BaseMetricEntry objects for each run, so nothing one log does to an entry can leak into the other's run.

The Philatelist journal is read before the second NewJournal call. The Dispose test reads each journal before opening the next, and I follow the same order rather than assume an earlier journal survives a new one. Lines are filtered to app=Same, so lifecycle lines and unrelated submissions are left out. They are sorted ordinally before comparing, since the submit calls are asynchronous and the LogItem test only ever uses Contains for them, never order. Then any divergence in keys, aggregation numbers, times or values between the classes fails, even for a combination the individual cases do not spell out.

Nothing outside the tests changes: no product code, no journal format, and no key layout. The header comment gains a sentence saying that the LogItem and Dispose cases run against both classes and that one test compares them. Otherwise the claim about covering both classes would still overstate what is checked, just in a different way. The run, GUID, version, model and date tests are untouched, since they concern neither MetricsLog's submissions nor the choice between them.

@@ -4,7 +4,9 @@
  * reads the journal from Sandbox.NewJournal to see which wrapper calls were made and with what
  * keys. Registry data lives in the folder named by MONO_REGISTRY_PATH. The Windows-style
  * VersionFile path is not rooted on Unix, so it is a single file in the output folder that
- * NewJournal makes the working directory.
+ * NewJournal makes the working directory. The LogItem and Dispose cases run as theories against
+ * both MetricsLog classes, named Philatelist and Improvement, and one test checks that the two
+ * submit the same lines for the same entries.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,48 @@
             // new DateTime(ticks) is treated as local time, so in a UTC+1 zone 10:00 becomes
             // 09:00:00.000Z, the journal's time format.
             return new DateTime(ticks).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+        }
+
+        /// <summary>
+        /// Creates the named MetricsLog, "Philatelist" or "Improvement", and returns its LogItem
+        /// with its Dispose in dispose, so one test body can drive either class.
+        /// </summary>
+        private static Action<BaseMetricEntry> Open(string kind, out Action dispose)
+        {
+            if (kind == "Philatelist")
+            {
+                var log = new UploadToVI.MetricsPhilatelist.MetricsLog();
+                dispose = () => log.Dispose();
+                return entry => log.LogItem(entry);
+            }
+            if (kind == "Improvement")
+            {
+                var log = new UploadToVI.MetricsPELVOVANImprovement.MetricsLog();
+                dispose = () => log.Dispose();
+                return entry => log.LogItem(entry);
+            }
+            throw new ArgumentException("Unknown MetricsLog: " + kind, "kind");
+        }
+
+        /// <summary>
+        /// Logs the entries in order through the named MetricsLog and disposes it afterwards, even
+        /// when a LogItem call throws.
+        /// </summary>
+        private static void LogItems(string kind, params BaseMetricEntry[] entries)
+        {
+            Action dispose;
+            Action<BaseMetricEntry> logItem = Open(kind, out dispose);
+            try
+            {
+                foreach (BaseMetricEntry entry in entries)
+                {
+                    logItem(entry);
+                }
+            }
+            finally
+            {
+                dispose();
+            }
         }
 
         /// <summary>
@@ -101,25 +145,26 @@
             Assert.Equal(lines[5], lines[12 + 5]);
         }
 
-        [Fact]
-        public void LogItemSubmitsStatsWithTheirKeysAndEventsWithTheWholeKeyList()
+        [Theory]
+        [InlineData("Philatelist")]
+        [InlineData("Improvement")]
+        public void LogItemSubmitsStatsWithTheirKeysAndEventsWithTheWholeKeyList(string kind)
         {
             string journal = Sandbox.NewJournal();
             long start = new DateTime(2026, 3, 7, 10, 0, 0).Ticks;
-            using (var log = new UploadToVI.MetricsPhilatelist.MetricsLog())
-            {
+            // Both MetricsLog classes get the same four entries and must submit the same lines.
+            LogItems(kind,
                 // Expected: the blank Function and the empty extension key are dropped, and Sum,
                 // enum value 1, is sent as aggregation=0, so the journal value is the enum value
                 // minus one.
-                log.LogItem(new BaseMetricEntry { ApplicationID = "App", Area = "Area", Function = " ", Action = "Act", Result = "Ok", ExtensionKeys = { "ext1", "", "ext2" }, AggregationType = AggregationType.Sum, StartTicks = start, EndTicks = start + TimeSpan.TicksPerSecond, Value = 5 });
+                new BaseMetricEntry { ApplicationID = "App", Area = "Area", Function = " ", Action = "Act", Result = "Ok", ExtensionKeys = { "ext1", "", "ext2" }, AggregationType = AggregationType.Sum, StartTicks = start, EndTicks = start + TimeSpan.TicksPerSecond, Value = 5 },
                 // Max with no EndTicks or Value is expected as aggregation=1, end equal to begin
                 // and value=0.
-                log.LogItem(new BaseMetricEntry { ApplicationID = "App", Area = "Area", AggregationType = AggregationType.Max, StartTicks = start });
-                log.LogItem(new BaseMetricEntry { ApplicationID = "App", Area = "Area", AggregationType = AggregationType.Min, StartTicks = start, Value = -1 });
+                new BaseMetricEntry { ApplicationID = "App", Area = "Area", AggregationType = AggregationType.Max, StartTicks = start },
+                new BaseMetricEntry { ApplicationID = "App", Area = "Area", AggregationType = AggregationType.Min, StartTicks = start, Value = -1 },
                 // An entry with AggregationType None is an event; the exception's ToString, here
                 // System.InvalidOperationException: boom, becomes a key after Function.
-                log.LogItem(new BaseMetricEntry { ApplicationID = "App", Area = "Area", Function = "Func", Exception = new InvalidOperationException("boom"), ExtensionKeys = { "ext" } });
-            }
+                new BaseMetricEntry { ApplicationID = "App", Area = "Area", Function = "Func", Exception = new InvalidOperationException("boom"), ExtensionKeys = { "ext" } });
 
             string[] lines = Sandbox.Lines(journal);
             string begin = Time(start);
@@ -127,6 +172,26 @@
             Assert.Contains("SubmitStatAsync app=App keys=[Area] aggregation=1 resolution=0 begin=" + begin + " end=" + begin + " value=0", lines);
             Assert.Contains("SubmitStatAsync app=App keys=[Area] aggregation=2 resolution=0 begin=" + begin + " end=" + begin + " value=-1", lines);
             Assert.Contains("SubmitEventMAIAsync app=App keys=[Area|Func|System.InvalidOperationException: boom|ext] resolution=0", lines);
+            // Each entry is submitted exactly once: three stats and one event, nothing more.
+            Assert.Equal(4, lines.Count(l => l.StartsWith("Submit") && l.Contains(" app=App ")));
+        }
+
+        [Theory]
+        [InlineData("Philatelist")]
+        [InlineData("Improvement")]
+        public void LogItemDropsBlankKeysInEventsAndStats(string kind)
+        {
+            string journal = Sandbox.NewJournal();
+            // Every empty or whitespace part, whether Function, Action, Result or an extension
+            // key, is expected to be left out while the remaining keys keep their order.
+            LogItems(kind,
+                new BaseMetricEntry { ApplicationID = "Blank", Area = "Area", Function = "Func", Action = " ", Result = "", ExtensionKeys = { " ", "ext1", "", "ext2" } },
+                new BaseMetricEntry { ApplicationID = "Blank", Area = "Area", Function = " ", Action = "", Result = "Ok", ExtensionKeys = { "ext", " " }, AggregationType = AggregationType.Sum, StartTicks = 1, Value = 2 });
+
+            string[] lines = Sandbox.Lines(journal).Where(l => l.Contains("app=Blank")).ToArray();
+            Assert.Equal(2, lines.Length);
+            Assert.Contains("SubmitEventMAIAsync app=Blank keys=[Area|Func|ext1|ext2] resolution=0", lines);
+            Assert.Contains(lines, l => l.StartsWith("SubmitStatAsync app=Blank keys=[Area|Ok|ext] aggregation=0 resolution=0 ") && l.EndsWith(" value=2"));
         }
 
         [Fact]
@@ -152,18 +217,25 @@
             Assert.EndsWith(" value=3", lines[1]);
         }
 
-        [Fact]
-        public void DisposeFinalizesOnce()
-        {
-            string journal = Sandbox.NewJournal();
-            var log = new UploadToVI.MetricsPhilatelist.MetricsLog();
-            log.LogItem(new BaseMetricEntry { ApplicationID = "App", Area = "Once" });
-            log.Dispose();
+        [Theory]
+        [InlineData("Philatelist")]
+        [InlineData("Improvement")]
+        public void DisposeFinalizesOnce(string kind)
+        {
+            string journal = Sandbox.NewJournal();
+            Action dispose;
+            Action<BaseMetricEntry> logItem = Open(kind, out dispose);
+            logItem(new BaseMetricEntry { ApplicationID = "App", Area = "Once" });
+            dispose();
             // The second Dispose must not reach the aggregator again.
-            log.Dispose();
-            Assert.Single(Sandbox.Lines(journal), l => l.StartsWith("Finalize "));
-
-            journal = Sandbox.NewJournal();
+            dispose();
+            Assert.Single(Sandbox.Lines(journal), l => l.Split(' ')[0] == "Finalize");
+        }
+
+        [Fact]
+        public void ImprovementLogInitializesSubmitsAndFinalizesOnce()
+        {
+            string journal = Sandbox.NewJournal();
             // The Improvement MetricsLog writes to the same journal and must also finalize only
             // once.
             var improvement = new UploadToVI.MetricsPELVOVANImprovement.MetricsLog();
@@ -176,6 +248,33 @@
         }
 
         [Fact]
+        public void BothMetricsLogsSubmitTheSameLinesForTheSameEntries()
+        {
+            long start = new DateTime(2026, 3, 7, 10, 0, 0).Ticks;
+            // Fresh entries for each class, so nothing one log does to an entry reaches the other.
+            Func<BaseMetricEntry[]> entries = () => new[]
+            {
+                new BaseMetricEntry { ApplicationID = "Same", Area = "Area", Action = "Act", Result = "Ok", ExtensionKeys = { "ext1", "ext2" }, AggregationType = AggregationType.Sum, StartTicks = start, EndTicks = start + TimeSpan.TicksPerSecond, Value = 7 },
+                new BaseMetricEntry { ApplicationID = "Same", Area = "Area", AggregationType = AggregationType.Max, StartTicks = start },
+                new BaseMetricEntry { ApplicationID = "Same", Area = "Area", Function = "Func", Exception = new InvalidOperationException("boom"), ExtensionKeys = { "ext" } },
+            };
+            // Only the lines for this application are compared, sorted because the submit calls
+            // are asynchronous; Initialize and Finalize are covered by the Dispose tests.
+            Func<string, string[]> submitted = j => Sandbox.Lines(j).Where(l => l.Contains("app=Same")).OrderBy(l => l, StringComparer.Ordinal).ToArray();
+
+            string journal = Sandbox.NewJournal();
+            LogItems("Philatelist", entries());
+            string[] philatelist = submitted(journal);
+
+            journal = Sandbox.NewJournal();
+            LogItems("Improvement", entries());
+            string[] improvement = submitted(journal);
+
+            Assert.Equal(3, philatelist.Length);
+            Assert.Equal(philatelist, improvement);
+        }
+
+        [Fact]
         public void MetricsGuidPrefersTheAlternateKeyThenTheMainKeyElseSavesANewOne()
         {
             Sandbox.NewJournal();
